The portfolio scan overstates what a character's LP is worth. It multiplies the whole balance by the single best ISK/LP rate. That assumes every point can be spent on the top offer, including fractional redemptions, and that the hub's buy orders will absorb any number of units. In practice the best item often has only a handful of buyers, and the remaining LP has to go to weaker offers.

I want a realistic redemption plan for a given LP balance, with an optional ISK budget. It should use whole redemptions and follow buy depth. The portfolio value should come from that plan, and the plan should also be available per store, with a readable summary.

Today AnalyzePortfolioAsync reads the character's balances and runs AnalyzeAsync for each corporation. It then keeps only the highest IskPerLp among the profitable lines and stores bestIskPerLp * p.LpAmount as the holding's potential value. Everything else the analysis knows is thrown away: how many LP one redemption costs, how many units it yields, and the BuyVolume the offer line carries from the output's market snapshot. The number is therefore an upper bound that is rarely reachable. Summarize already warns that thin buy orders can make ISK/LP look inflated, so the service knows about the problem but does not act on it when it values LP.

Two distinct errors sit in that product. The first is fractional redemptions. Take 100,000 LP and a single offer costing 30,000 LP with a profit of 900,000 ISK, so 30 ISK/LP. The current code reports 3,000,000 ISK, but only three whole redemptions are possible. They earn 2,700,000, and 10,000 LP stay unspent. The second is liquidity. If that same offer yields one unit and the hub only has buy orders for 2 units, selling into buy orders can realistically absorb two redemptions. Suppose there is a second offer at 10,000 LP with 200,000 ISK profit (20 ISK/LP). A sensible plan then takes the first offer twice (60,000 LP, 1,800,000 ISK) and the second four times (40,000 LP, 800,000 ISK), for 2,600,000 ISK. The present code still says 3,000,000.

The fix is a greedy planner over one store's analysed lines. I choose greedy by IskPerLp rather than an exact knapsack for three reasons. The lines are already ranked that way, the caps are per offer, and the balance is large relative to the LP cost of a single redemption. Greedy is also easy to explain in a summary, and its result never exceeds the old figure. The planner skips lines with no LP cost or no profit and orders them by IskPerLp itself instead of trusting the caller's order. OrderByDescending is stable, so ties keep the input order. For each line it starts from the whole number of redemptions the remaining LP allows and then applies the caps.

The buy-depth cap is floor(BuyVolume / Quantity). Quantity is treated as at least 1, mirroring how AnalyzeOffersAsync already clamps the output quantity. A line with no buy orders yields zero redemptions and is passed over. The cap only makes sense when revenue is priced on buy orders. With a Sell revenue basis the user is listing into the sell side, and current buy depth says nothing about how much can eventually sell. So the cap is a parameter, and the callers pass revenueBasis == PriceBasis.Buy instead of hard-coding it.

The ISK budget is optional, and null means unlimited. That fits the portfolio scan, which has no wallet figure. The per-redemption outlay is the store's IskCost plus RequiredItemsCost, because both are cash the player must put up. When the outlay is zero, or the budget is unlimited, the budget imposes no cap. Otherwise the count is limited to floor(remaining budget / outlay). Both remaining quantities, LP and ISK, shrink as steps are added. A negative balance or budget is clamped to zero, so a negative balance simply yields an empty plan.

The result needs a shape of its own. LpHolding is a positional record defined elsewhere with five values, and I do not want to change its shape under its existing users. So the holding keeps its constructor. Its fourth argument stays the best ISK/LP, as before, and only the fifth, the potential value, now comes from the plan's profit. The plan itself becomes two small records placed next to the service. One is a step holding the offer line, the redemption count, and the LP, ISK and profit for that step. The other is a plan holding the steps, the starting balance, LP used, total ISK outlay and total profit, plus derived LP left and average ISK/LP. The average guards against division by zero when nothing is used.

Callers will notice one change. Holdings' PotentialValue numbers will usually drop, and because the list is sorted by PotentialValue the order of holdings can change too. That is the point of the work, and the task states it. Stores that fail or have no profitable line still get 0 for both values and are still listed. Cancellation still propagates, because the planner runs inside the same try block whose filter excludes OperationCanceledException. The planner itself is synchronous and does nothing that could be cancelled.

For per-store use I add an async entry point that takes a corporation, a balance, the hub and the same pricing options as AnalyzeAsync, plus an optional budget. It runs AnalyzeAsync, forwarding the progress sink, and hands the lines to the planner with the buy-depth cap tied to the revenue basis, as in the portfolio scan. The planner is also public and static, like Summarize, so the view model can replan from lines it already holds when the user edits the balance or budget, without another fetch.

The summary for a plan follows the tone of Summarize: an estimate, not a promise. It reports LP used out of the balance, the ISK outlay, net profit and the average ISK/LP, mentions leftover LP that found no suitable offer, and then lists each step. An empty plan gets one of two texts, one for "no balance" and one for "no executable offer". For LP counts I use N0 formatting rather than Fmt.Int, because the plan's counts are long and I only know Fmt.Int is called with an offer's LP cost. ISK amounts still go through Fmt.Isk, which already accepts the double-valued costs.

The numeric conversions stay defensive but minimal. The LP cost is cast to long so the division is integral. BuyVolume is divided as a double and then floored, which works whatever integral type the snapshot uses. IskCost is cast to double before RequiredItemsCost is added to it. The product of the redemption count and profit per step stays in double, matching how Profit is compared and summed everywhere else in the service.

The class-level comments have to follow. The file header describes the portfolio scan, so it now says the scan values each balance through whole, depth-capped redemptions. The XML summary of the class and of AnalyzePortfolioAsync gain a sentence each. The inline comment that explained potential value as best ISK/LP times balance, with its 25 × 100,000 example, would become false. It is rewritten around the 30,000 LP example instead.

Tests should pin down several behaviours, all driven by hand-built LpOfferLine lists.

- Fractional LP is dropped: 100,000 LP against a 30,000 LP offer gives 3 redemptions, 90,000 LP used and 10,000 left.
- The depth cap spills into the next offer and produces the 2,600,000 total above. With the cap disabled, the same input takes the first offer three times and the second once.
- A line with zero BuyVolume is skipped under the cap.
- A budget of 1,000,000 ISK against an outlay of 300,000 per redemption allows three.
- Unprofitable lines never appear in the plan.
- A zero or negative balance returns an empty plan, and the summary then reports that no LP balance is available.
- Ties in IskPerLp keep the input order.

@@ -4,8 +4,10 @@
  * and output at a trade hub, falling back to reference prices. AnalyzeAsync handles one store;
  * AnalyzeManyAsync and AnalyzePortfolioAsync call it once per corporation in turn, log per-store
  * failures, and let cancellation propagate. The portfolio scan also reads the logged-in
- * character's LP balances, so it needs an SSO token. Summarize expects lines already sorted by
- * ISK/LP, highest first, as AnalyzeAsync returns them.
+ * character's LP balances, so it needs an SSO token, and values each balance by planning whole
+ * redemptions across the store's profitable offers, capped by hub buy depth when revenue is priced
+ * on buy orders. PlanRedemption does that planning for any analysed store. Summarize expects lines
+ * already sorted by ISK/LP, highest first, as AnalyzeAsync returns them.
  */
 using System.Collections.Concurrent;
 using EveDealer.Core.Config;
@@ -20,6 +22,7 @@
 /// <summary>
 /// LP 兑换（LP 商店最优兑换）分析。
 /// 数据来源：ESI /loyalty/stores/{corporation_id}/offers/（公开，无需登录）。
+/// 可按 LP 余额生成兑换计划（整次兑换，受买盘深度与可选 ISK 预算限制）。
 /// </summary>
 public sealed class LoyaltyService
 {
@@ -214,6 +217,25 @@
         // The merged lines from all stores are re-sorted so the best offers across corporations
         // come first.
         return all.OrderByDescending(l => l.IskPerLp).ToList();
+    }
+
+    /// <summary>按给定 LP 余额为单个公司的 LP 商店生成兑换计划（只做估算，不会实际兑换或下单）。</summary>
+    public async Task<LpRedemptionPlan> PlanCorporationAsync(
+        int corporationId,
+        long lpBalance,
+        TradeHub hub,
+        PriceBasis costBasis = PriceBasis.Sell,
+        PriceBasis revenueBasis = PriceBasis.Buy,
+        double salesTaxPercent = 4.5,
+        double? iskBudget = null,
+        IProgress<(int Done, int Total)>? progress = null,
+        CancellationToken ct = default)
+    {
+        // Buy depth only limits the plan when revenue is priced on buy orders; selling into sell
+        // orders is not bounded by how many units buyers currently want.
+        var lines = await AnalyzeAsync(corporationId, hub, costBasis, revenueBasis, salesTaxPercent, progress, ct)
+            .ConfigureAwait(false);
+        return PlanRedemption(lines, lpBalance, revenueBasis == PriceBasis.Buy, iskBudget);
     }
 
     private async Task<List<LpOfferLine>> AnalyzeOffersAsync(
@@ -306,7 +328,62 @@
         return lines.Where(l => l.LpCost > 0).OrderByDescending(l => l.IskPerLp).ToList();
     }
 
-    /// <summary>扫描当前登录角色在各公司持有的所有 LP，并计算每个公司的 LP 商店预计最多能得到多少 ISK。</summary>
+    /// <summary>
+    /// 在给定 LP 余额（以及可选的 ISK 预算）下，按 ISK/LP 从高到低贪心分配整次兑换。
+    /// 仅考虑有利可图的方案；capByBuyDepth 为 true 时，每个方案的兑换次数不超过交易中心买单能吸收的数量。
+    /// </summary>
+    public static LpRedemptionPlan PlanRedemption(
+        IReadOnlyList<LpOfferLine> lines,
+        long lpBalance,
+        bool capByBuyDepth = true,
+        double? iskBudget = null)
+    {
+        // Negative balances and budgets are treated as zero, which yields an empty plan.
+        var balance = Math.Max(0, lpBalance);
+        var lpLeft = balance;
+        var iskLeft = iskBudget.HasValue ? Math.Max(0, iskBudget.Value) : double.PositiveInfinity;
+        var steps = new List<LpRedemptionStep>();
+
+        // The order is taken from IskPerLp here rather than trusted from the caller; the sort is
+        // stable, so ties keep their input order.
+        foreach (var line in lines.Where(l => l.LpCost > 0 && l.Profit > 0).OrderByDescending(l => l.IskPerLp))
+        {
+            if (lpLeft <= 0) break;
+
+            // Only whole redemptions count; LP that cannot pay for one more stays for later offers.
+            var lpPer = (long)line.LpCost;
+            var count = lpLeft / lpPer;
+
+            if (capByBuyDepth)
+            {
+                // Each redemption yields Quantity units, so the buy side absorbs
+                // floor(BuyVolume / Quantity) redemptions; no buy orders means none.
+                var perRedemption = Math.Max(1, line.Quantity);
+                var absorbable = (long)Math.Floor((double)line.BuyVolume / perRedemption);
+                count = Math.Min(count, Math.Max(0, absorbable));
+            }
+
+            // Cash outlay per redemption is the store's ISK price plus the cost of the submitted
+            // items; offers that cost no ISK are not limited by the budget.
+            var outlay = (double)line.IskCost + line.RequiredItemsCost;
+            if (outlay > 0 && !double.IsPositiveInfinity(iskLeft))
+                count = Math.Min(count, (long)Math.Floor(iskLeft / outlay));
+
+            if (count <= 0) continue;
+
+            var lpSpent = count * lpPer;
+            var iskSpent = outlay * count;
+            lpLeft -= lpSpent;
+            iskLeft -= iskSpent;
+            steps.Add(new LpRedemptionStep(line, count, lpSpent, iskSpent, line.Profit * count));
+        }
+
+        return new LpRedemptionPlan(steps, balance, balance - lpLeft,
+            steps.Sum(s => s.IskSpent), steps.Sum(s => s.Profit));
+    }
+
+    /// <summary>扫描当前登录角色在各公司持有的所有 LP，并计算每个公司的 LP 商店预计最多能得到多少 ISK。
+    /// 预计价值来自兑换计划：只计整次兑换，按买盘计价时受买盘深度限制。</summary>
     public async Task<List<LpHolding>> AnalyzePortfolioAsync(
         TradeHub hub,
         PriceBasis costBasis = PriceBasis.Sell,
@@ -330,24 +407,29 @@
             var name = CorporationName(p.CorporationId);
             progress?.Report((index, total, name));
 
-            // Stays 0 when the store analysis fails or has no profitable offer, so the holding is
-            // still listed with no value.
+            // Both stay 0 when the store analysis fails or has no profitable offer, so the holding
+            // is still listed with no value.
             double bestIskPerLp = 0;
+            double potentialValue = 0;
             try
             {
                 var lines = await AnalyzeAsync(p.CorporationId, hub, costBasis, revenueBasis, salesTaxPercent, ct: ct)
                     .ConfigureAwait(false);
                 // DefaultIfEmpty(0) keeps Max from throwing when no line has positive profit.
                 bestIskPerLp = lines.Where(l => l.Profit > 0).Select(l => l.IskPerLp).DefaultIfEmpty(0).Max();
+                // The value is what the balance can actually be turned into: whole redemptions only,
+                // spread over the next-best offers once the best one's buy depth is used up.
+                var plan = PlanRedemption(lines, p.LpAmount, revenueBasis == PriceBasis.Buy);
+                potentialValue = plan.Profit;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 EveLog.Warn($"{name} 的 LP 商店分析失败：{ex.Message}");
             }
 
-            // Potential value is the best ISK/LP times the balance; for example, 25 × 100,000 LP =
-            // 2,500,000 ISK.
-            holdings.Add(new LpHolding(p.CorporationId, name, p.LpAmount, bestIskPerLp, bestIskPerLp * p.LpAmount));
+            // Potential value is the planned profit rather than best ISK/LP × balance; for example,
+            // 100,000 LP against a 30,000 LP offer plans 3 whole redemptions and leaves 10,000 LP.
+            holdings.Add(new LpHolding(p.CorporationId, name, p.LpAmount, bestIskPerLp, potentialValue));
             index++;
             progress?.Report((index, total, name));
         }
@@ -381,4 +463,38 @@
         if (!string.IsNullOrEmpty(best.LiquidityNote)) text += $"（注意：{best.LiquidityNote}）";
         return text + "。";
     }
+
+    /// <summary>兑换计划的文字摘要（只是估算，不代表实际收益）。</summary>
+    public static string SummarizePlan(LpRedemptionPlan plan)
+    {
+        if (plan.Steps.Count == 0)
+            return plan.LpBalance <= 0
+                ? "没有可用的 LP 余额。"
+                : "没有找到可执行的兑换方案（可能没有利润，或买盘深度 / ISK 预算不足）。";
+
+        var text = $"计划兑换 {plan.Steps.Count} 种方案，消耗 {plan.LpUsed:N0} / {plan.LpBalance:N0} LP" +
+                   $" + {Fmt.Isk(plan.IskOutlay)} ISK，预计净利 {Fmt.Isk(plan.Profit)} ISK，合 {plan.AverageIskPerLp:0.##} ISK/LP";
+        if (plan.LpLeft > 0)
+            text += $"，剩余 {plan.LpLeft:N0} LP 无合适去处";
+        text += "。";
+        foreach (var s in plan.Steps)
+            text += $"\n{s.Offer.TypeName}×{s.Offer.Quantity} 兑换 {s.Redemptions} 次：{s.LpSpent:N0} LP，净利 {Fmt.Isk(s.Profit)} ISK";
+        return text;
+    }
 }
+
+/// <summary>兑换计划中的一步：某个兑换方案执行若干次。</summary>
+public sealed record LpRedemptionStep(LpOfferLine Offer, long Redemptions, long LpSpent, double IskSpent, double Profit);
+
+/// <summary>给定 LP 余额下的兑换计划（估算）。</summary>
+public sealed record LpRedemptionPlan(
+    IReadOnlyList<LpRedemptionStep> Steps,
+    long LpBalance,
+    long LpUsed,
+    double IskOutlay,
+    double Profit)
+{
+    public long LpLeft => LpBalance - LpUsed;
+
+    public double AverageIskPerLp => LpUsed > 0 ? Profit / LpUsed : 0;
+}
